The slot and wheel tests check spin refusals loosely, and they leak spin state into each other. The test for missing funds says nothing is taken, but it never checks the party bucks, never checks that the other dialog stays shut, and never shows that the spin goes through once the shortage is gone. The more-currency test ends with the reels still turning. The wheel test can leave the wheel marked as spinning if a check fails. Each slot test should start and end with standing reels, and each refusal should be proven on both sides.

The slot tests share static state. `cSlot.isSpinning` is read through the type, and `cWheel.spinOn` is assigned through the type. `OpenSlot` already resets the static bet indexes because they "carry over between tests". It does nothing about a spin that an earlier test left running. xUnit gives no order to rely on, so whether a test meets turning reels depends on which test ran before it.

One test does exactly that. `MoreCurrencyButtonsGoToTheShopTabOfWhatIsMissing` sets 5 gold bars, clicks the spin button, and checks that `barsOk` is refused. Then it simply ends, with the reels still turning. The next slot test to run probably inherits `isSpinning == true`. That test's own refusals, such as "Closing is refused while the reels turn" or `Assert.False(cSlot.isSpinning)` after a refused spin, then pass or fail for reasons that have nothing to do with it. The wheel test has a smaller version of the same risk. It sets `cWheel.spinOn = true` and only clears it after an `Assert.Equal`, so a failing check leaves the wheel marked as spinning.

The refusal checks themselves are also one-sided. `TooFewGoldBarsOrBucksShowTheirDialogAndTakeNothing` promises that nothing is taken, but it only ever looks at `Prefs.GoldBars`. It never checks that the other currency's dialog stays hidden, so a bug that opened both dialogs would pass. The second half never asserts that the reels stand after the bucks refusal. Nothing shows that the refusal comes from the shortage alone either: a slot that refused every spin with a bucks bet would pass this test too.

I do not want to reset `cSlot.isSpinning` by hand in `OpenSlot`. It is only ever read here, and forcing it would hide the leak rather than remove it. The honest fix has two parts. Every test that starts a spin lets the reels come to rest before it ends. `OpenSlot` asserts, after its one frame, that the reels stand, so any leak surfaces at once in the test that inherits it rather than as a confusing failure further down. For the wheel, a try/finally around the refused click keeps `spinOn` from outliving a failed check. The flag is a field the test already writes, so this does not change what the game does.

In the missing-funds test, the first refusal (4 gold bars against a bet of 5) now also asserts that `morePartyBucksDlg` is hidden. It checks both currencies at once with `new[] { 4, 0 }`, and it checks that the gold bar label still reads "4". The second refusal (50 gold bars, a bucks bet of 1, 0 bucks) asserts that `moreGoldBarsDlg` stays shut, that the reels stand, and that the currencies remain `{ 50, 0 }`. Then the test gives the player one buck and spins with the same bets. Right after the click, the reels must turn and the currencies must read `{ 45, 0 }`: 5 bars and 1 buck taken, and neither dialog open. I read the currencies before running any frames, because a win is only paid when the last reel stops, as the pay-table test shows. The test then runs 40 frames and asserts the reels stand, which matches the 30 + 10 frames the pay-table test needs for a button spin.

After that spin the reels may have shown three of a kind, so fireworks or the diamond dialog may be up. The pay-table test clears both on every spin with `cFireworks.StopFireworks()` and a click on `eOkBtnClick`, so I do the same at the end of both tests that now finish a spin. That way nothing visible carries over.

In the more-currency test, the spin with exactly 5 gold bars now asserts that it really started: `isSpinning` is true and `Prefs.GoldBars` is 0. Without that, "stays on the slots" would also hold for a slot that refused the spin for some other reason. After 40 frames the reels stand, and the same `barsOk` click must now reach `cUI.UI.shop`. Closing the shop must come back to `cUI.UI.slotMachine`, just as the loop above it expects. This shows the refusal lasts only while the reels turn.

In the handle test, I add one check to the refused close: the reels are still spinning afterwards. A close handler that stopped the spin but kept the screen would otherwise slip through.

As an example, take the second half of the missing-funds test. Today a slot that opened both dialogs, or kept the reels turning, still passes, because only `Prefs.GoldBars == 50` and the bucks dialog are looked at. With the new checks, that slot fails at the `moreGoldBarsDlg` assert or at `Assert.False(cSlot.isSpinning)`. A slot that refused every spin with a bucks bet now fails at `Assert.True(cSlot.isSpinning)` after the buck is granted. As a second example, take the more-currency test run before the handle test. Today the handle test may start with `isSpinning` already true. Now the earlier test ends with the reels at rest, and if anything still leaks, `OpenSlot` reports it immediately.

No existing assertion is dropped or loosened. The `GoldBars`-only checks become two-value checks that still include the same gold amount. The test names stay the same, and the only new calls are to handlers and helpers the file already uses in the same way.

@@ -23,6 +23,9 @@
 		Prefs.Dollars = bucks;
 		cUI.refs.uiSlotMachine.AddComponent<eSlotSceneHelper>();
 		FrameLoop.Run(1);
+		// A spin left running by an earlier test would decide the refusals below by accident, so
+		// every slot test starts with the reels standing.
+		Assert.False(cSlot.isSpinning);
 		return GameObject.Find("UISlotReferences").GetComponent<pUISlotReferences>();
 	}
 
@@ -50,6 +53,7 @@
 		// Closing is refused while the reels turn; the screen stays on the slots.
 		TestGame.Click(close);
 		Assert.Equal(cUI.UI.slotMachine, cUI.activeId);
+		Assert.True(cSlot.isSpinning); // the refused close leaves the reels turning
 		FrameLoop.Run(40);
 		Assert.False(cSlot.isSpinning);
 		Assert.Equal("handle_up", refs.handle.spriteName);
@@ -132,8 +136,11 @@
 		eSpinSlotMachineClick spin = SpinButton(eSpinSlotMachineClick.Type.btn);
 		TestGame.Click(spin);
 		Assert.True(refs.moreGoldBarsDlg.activeSelf);
-		Assert.False(cSlot.isSpinning);
-		Assert.Equal(4, Prefs.GoldBars);
+		// Only the missing currency's dialog opens.
+		Assert.False(refs.morePartyBucksDlg.activeSelf);
+		Assert.False(cSlot.isSpinning);
+		Assert.Equal(new[] { 4, 0 }, new[] { Prefs.GoldBars, Prefs.Dollars });
+		Assert.Equal("4", refs.lblGoldBars.text);
 		TestGame.Click(TestGame.Handler<eMoreGoldBarsDialogClose>());
 		Assert.False(refs.moreGoldBarsDlg.activeSelf);
 
@@ -142,9 +149,24 @@
 		TestGame.Click(TestGame.Handler<eBetBucks>());
 		TestGame.Click(spin);
 		Assert.True(refs.morePartyBucksDlg.activeSelf);
-		Assert.Equal(50, Prefs.GoldBars);
+		// The gold bars cover their bet, so only the bucks dialog opens.
+		Assert.False(refs.moreGoldBarsDlg.activeSelf);
+		Assert.False(cSlot.isSpinning);
+		Assert.Equal(new[] { 50, 0 }, new[] { Prefs.GoldBars, Prefs.Dollars });
 		TestGame.Click(TestGame.Handler<eMoreBucksDialogClose>());
 		Assert.False(refs.morePartyBucksDlg.activeSelf);
+
+		// With one buck the same bets go through, so the refusal came from the missing buck alone.
+		Prefs.Dollars = 1;
+		TestGame.Click(spin);
+		Assert.True(cSlot.isSpinning);
+		Assert.Equal(new[] { 45, 0 }, new[] { Prefs.GoldBars, Prefs.Dollars });
+		Assert.False(refs.morePartyBucksDlg.activeSelf || refs.moreGoldBarsDlg.activeSelf);
+		// The reels, fireworks and dialog are left at rest for the tests that follow.
+		FrameLoop.Run(40);
+		Assert.False(cSlot.isSpinning);
+		cFireworks.StopFireworks();
+		TestGame.Click(TestGame.Handler<eOkBtnClick>());
 	}
 
 	[Fact]
@@ -189,7 +211,20 @@
 
 		Prefs.GoldBars = 5;
 		TestGame.Click(SpinButton(eSpinSlotMachineClick.Type.btn));
+		// Exactly the bet is enough, so the spin really starts and takes all five bars.
+		Assert.True(cSlot.isSpinning);
+		Assert.Equal(0, Prefs.GoldBars);
 		TestGame.Click(barsOk); // not while the reels turn
+		Assert.Equal(cUI.UI.slotMachine, cUI.activeId);
+		// Once the reels stand, the same click goes to the shop again. Waiting also keeps the spin
+		// from running on into the next test.
+		FrameLoop.Run(40);
+		Assert.False(cSlot.isSpinning);
+		cFireworks.StopFireworks();
+		TestGame.Click(TestGame.Handler<eOkBtnClick>());
+		TestGame.Click(barsOk);
+		Assert.Equal(cUI.UI.shop, cUI.activeId);
+		TestGame.Click(TestGame.Handler<eShopCloseClicked>());
 		Assert.Equal(cUI.UI.slotMachine, cUI.activeId);
 	}
 
@@ -206,9 +241,16 @@
 		more.currentScene = eMoreCurrencyOk.CurrentScene.Wheel;
 		// While the wheel spins, the click leaves the player on the screen they are on.
 		cWheel.spinOn = true;
-		TestGame.Click(more);
-		Assert.Equal(cUI.UI.mainMenu, cUI.activeId);
-		cWheel.spinOn = false;
+		try
+		{
+			TestGame.Click(more);
+			Assert.Equal(cUI.UI.mainMenu, cUI.activeId);
+		}
+		finally
+		{
+			// A failed check must not leave the wheel marked as spinning for the next test.
+			cWheel.spinOn = false;
+		}
 		TestGame.Click(more);
 		Assert.Equal(cUI.UI.shop, cUI.activeId);
 		// Closing the shop then returns the player to the wheel.
